Simplify the shield-raising action so that its state handler is easy to follow. At present the handler mixes picking a state with the details of charging, sheathing and drawing, including nested conditions and the comments explaining them. The class also overrides `Init` and `CleanUp` only to forward to the base class, which suggests special handling that does not exist. Each state should read as one clear step, and the redundant overrides should go. Behaviour must stay as it is: same triggers, same order, same conditions, and `Init` and `CleanUp` still callable as today.

The state handler is where someone goes to learn what this action does, and it currently answers at two levels at once. The `CleaningUp` case is one call, while `Charging` holds a compound condition with a trigger, and `PerformingAction` holds an if/else that sends a trigger, sets a flag and explains a deferred draw. The drawing half already has its own method, `DrawShield`, but the sheathing half is spelled out inline. That lopsidedness is the main awkwardness I want to remove.

The second piece of noise is the pair of overrides. `Init` takes a performer and a target list and passes both to `base.Init`, and `CleanUp` does nothing but call `base.CleanUp`. Neither adds a shield-specific step, yet a reader has to open each to find that out. In a class this small, two members that look like customisation and are not take up a noticeable share of the attention.

For the switch, I give charging and raising a method each, next to `DrawShield` and in the same style: no explicit access modifier, and a verb followed by `Shield`. `ChargeShield` takes the condition and its comment unchanged. `RaiseShield` takes the choice between sheathing first and drawing at once. The handler then has one call per state, and the shield steps sit together in the order in which they happen.

Inside `RaiseShield` I turn the condition round and return early. With no physical shield held, it calls `DrawShield` and is done; everything after that point concerns the case where a shield has to be put away. This removes the else branch and leaves the trigger, the comment about waiting for idle, and the flag at the method's top level. I keep the trigger ahead of the flag assignment, as now. Swapping them would probably be harmless, but I have no reason to make a reader or reviewer prove it.

I considered asking `HasPhysicalShield` once at the top of the handler, since both cases use it. That would be a mistake. The two checks belong to different state changes, and the answer may differ between them, so a shared local would save nothing within a single call. It would also query the performer for states such as `CleaningUp`, which have no interest in the answer today. Each method therefore keeps its own check at the moment it runs.

Two examples show that the outcome holds. If a performer holds a physical shield when the action enters `PerformingAction`, the present lines send `SheatheShield` and then set `SheathingShield` to true, without calling `DrawShield`. Under the new lines the early return is skipped, and the same trigger and the same assignment follow in the same order. If no physical shield is held, the present else branch calls `DrawShield` straight away; the new guard does the same and returns, so no sheathe trigger is sent and the flag is not touched.

Charging keeps its short circuit too. With `HasPhysicalShield` false and `IsPlayingPhysicalShield` true, the `ChargeShield` trigger goes out both before and after. With `HasPhysicalShield` true, the second question is never asked and nothing is sent, again in both versions. The new method shares its name with the trigger string, just as `DrawShield` already does, so the pairing is familiar and the string itself does not change.

Dropping the overrides is safe for callers because the inherited members remain. An override cannot alter the signature or accessibility of what it overrides, and both bodies call a base implementation, so one exists in each case. `Init` on a `ShieldAction` then lands directly where it used to be forwarded, and the `CleanUp()` call in the `CleaningUp` case still compiles and reaches the base. With `Init` gone, `List` is no longer mentioned here, so the `System.Collections.Generic` import goes as well. The class is partial, but using directives apply per file, so any other part has its own imports.

One thing I deliberately leave alone is the lifetime of `SheathingShield`. The `CleanUp` override does not reset it today, and removing that override does not change this. Whether an interrupted sheathe ought to clear the flag is a question of behaviour and deserves its own decision. A test for this work should pin the sequence on a performer double: shield held gives only `SheatheShield` on entering `PerformingAction`, no shield gives `DrawShield` immediately, and charging sends its trigger for just one of the four combinations of held and playing.

@@ -4,7 +4,6 @@
  */
 using AdvancedInspector;
 using UnityEngine;
-using System.Collections.Generic;
 
 [AdvancedInspector.AdvancedInspector(InspectDefaultItems = true)]
 public partial class ShieldAction : ActionBase
@@ -13,41 +12,43 @@
     {
     }
 
-    public override void Init(Performer performer, List<Performer> targets)
-    {
-        base.Init(performer, targets);
-    }
-
     protected override void OnStateChanged(State old_state, State new_state)
     {
         base.OnStateChanged(old_state, new_state);
         switch (new_state)
         {
             case State.Charging:
-                // Charges only when no physical shield is held and a physical shield is being
-                // played.
-                if (!Performer.HasPhysicalShield() && Performer.IsPlayingPhysicalShield())
-                {
-                    Performer.SetTrigger("ChargeShield");
-                }
+                ChargeShield();
                 break;
             case State.PerformingAction:
-                if (Performer.HasPhysicalShield())
-                {
-                    Performer.SetTrigger("SheatheShield");
-                    // Drawing waits until OnAnimationStateChanged sees the sheathe state end in
-                    // idle.
-                    SheathingShield = true;
-                }
-                else
-                {
-                    DrawShield();
-                }
+                RaiseShield();
                 break;
             case State.CleaningUp:
                 CleanUp();
                 break;
         }
+    }
+
+    void ChargeShield()
+    {
+        // Charges only when no physical shield is held and a physical shield is being played.
+        if (!Performer.HasPhysicalShield() && Performer.IsPlayingPhysicalShield())
+        {
+            Performer.SetTrigger("ChargeShield");
+        }
+    }
+
+    void RaiseShield()
+    {
+        if (!Performer.HasPhysicalShield())
+        {
+            DrawShield();
+            return;
+        }
+
+        Performer.SetTrigger("SheatheShield");
+        // Drawing waits until OnAnimationStateChanged sees the sheathe state end in idle.
+        SheathingShield = true;
     }
 
     void DrawShield()
@@ -73,11 +74,6 @@
         }
     }
 
-    public override void CleanUp()
-    {
-        base.CleanUp();
-    }
-
     /// <summary>Set while the held shield is being sheathed, before the new one is drawn.</summary>
     private bool SheathingShield;
 }
